The questionnaire only moves forward. One wrong tap on an answer records it and brings up the next question, and the player has no way to return and correct it, so the end callback may receive answers nobody meant to give.

A questionnaire should be able to let the player step back to earlier questions, see which answer was picked there, and choose again, until the last question is answered. Whoever opens the questionnaire decides whether this is allowed. Questionnaires that do not ask for it, and form layouts with no control for it, must behave as they do today.

The form is a one-way street. The header says it plainly: each button click records a 0-based choice in the current question's repyId and then either moves on or closes the form and calls the callback. A click is therefore both the choice and the confirmation, and nothing the player can press takes the step down again.

Take a list of three questions. The player presses the first button on question 0, so repyId becomes 0 and the form moves to step 1. There the player means the second button but hits the third: OnClickBtn3 calls ChooseSave(2), repyId of question 1 becomes 2, and step 2 comes up. The only buttons left answer question 2, and since step 2 equals Count-1, any of them finishes the questionnaire. The callback then runs with a 2 where the player wanted a 1.

I considered asking for confirmation after each tap, or showing a summary before closing. Both add at least one press for every player, and a summary needs a whole new layout. A way back costs nothing to the player who makes no mistake, and it fits the existing shape, because the form already redraws itself for whatever m_step says. Going back is then just lowering m_step by one and marking the form dirty, the same call SetData already makes after taking new data.

Who turns it on matters. Both MasterHandler and MyMasterForm push this form under the same view name and call SetData with a list and a QuestEnd callback. They probably share one prefab, so if the mere presence of a back button enabled the feature, it would switch on for both at once. I prefer the caller to decide, through an optional third argument on SetData named canBack that defaults to false. The two-argument calls still compile and get the forward-only behaviour.

The button itself is a new public field, gbback, next to gbbtn. A prefab that has never heard of it leaves it null, so RefreshBack simply returns in that case. Where it is assigned, it is active only when the caller allows going back and the step is above Step0. The handler, OnClickBack, is private and takes no arguments like OnClickBtn3; the prefab's button has to be pointed at it, probably in the same way as the answer buttons. It repeats the same check, so a stray click on the first question cannot push the step below zero.

I refresh that button at the very top of OnReset, before the return for a missing or empty list. If the form happens to be reset before SetData supplies questions, the button is still hidden rather than left in whatever state the prefab was saved with. On the first question it is hidden as well, because there is nothing to return to.

Returning to a question without showing the earlier answer would be only half useful, since the player could not tell whether it needs changing. The obvious source for that is repyId, but it cannot tell an unanswered question from one answered with the first button: the first reply is stored as 0, which is probably also the value a fresh question holds. Marking from repyId would highlight the first answer on questions nobody has touched yet.

So I keep m_picks, a dictionary from step index to the chosen reply, filled in ChooseSave right beside the write to repyId. A missing key means not answered in this run, and a stored 0 means the first button. It is cleared in SetData because a new list makes the old picks meaningless, and in OnOpen because the step starts again from Step0 there. Clearing twice is harmless whichever of the two happens first. I deliberately do not reset m_canBack in OnOpen: if opening ever completes after SetData, that would silently throw away what the caller asked for.

For the mark itself I use the colour of the reply label, configurable through pickColor with yellow as the default. A separate marker object per answer would mean three more things to wire in the prefab. MarkPick runs right after the reply text is set and always writes one of two colours, the pick colour or the label's own. Always writing is important because the same three labels serve every question; if only the marked case were written, a highlight from question 1 would remain on question 2.

The labels' own colours are copied the first time MarkPick runs, before it has written any of them, so the saved values are the ones the prefab gave them. Null entries in lblinfo are skipped during that copy, since a label for a reply that is always hidden could be left unassigned today without harm, and the copy should not make it an error. With canBack false nothing counts as picked, so the label simply receives its own colour back. If some other code recolours these labels while the form is up, that would be overwritten; I think it unlikely, but it should be checked, as should any button tween that targets the label rather than its background.

Running the example again with canBack true and a wired button: after the wrong third button, m_picks holds 0 for step 0 and 2 for step 1, and the form shows step 2 with the back button active. Pressing it lowers the step to 1, and the third reply is drawn in the pick colour. Pressing the second button sets repyId of question 1 to 1, sets the pick for step 1 to 1, and moves on to step 2 again. The callback eventually sees 0, 1 and the last choice. Called with two arguments, the same form never shows the back button and the outcome is the old one.

Stepping back does not erase anything. If the player goes from step 2 to step 0 and answers again, step 1 comes next with its earlier pick marked, and pressing the marked answer simply confirms it. Until another button is pressed, repyId keeps the previous choice, so the data and the highlight agree throughout. The final question stays final: its answer closes the form at once, and I do not want to change when the callback fires. That is a limit worth stating, and it is why the wish covers only the time before the last answer.

Tests should pin down the default first: SetData with two arguments keeps gbback inactive at every step, and calling the back handler leaves the step alone. With canBack true, the button should be inactive on the first question and active on the second, and going back then choosing differently should leave the new value in repyId. One case should answer with the first button and return, expecting the first label marked, and another should reach an unanswered question and expect no mark, because that distinction is the reason m_picks exists. A prefab without gbback should go through all of it without an exception.

The header comment describes the flow as forward only, so it needs a sentence on going back and on the choice made in SetData. Beyond that, the step order, the point where the form closes and the values written to repyId on each click are not touched. The players gain something only once a caller passes true and the prefab has the button, which I consider the right order for rolling this out.

@@ -3,7 +3,9 @@
  * SetData stores the question list and the end callback and marks the form dirty. OnReset fills
  * the labels for the current step. Each button click records its 0-based choice in the current
  * question's repyId, then either moves to the next question or closes the form and calls the
- * callback.
+ * callback. When SetData is called with canBack, an optional back button returns to the previous
+ * question, where the earlier choice is marked and can be replaced. The last answer still closes
+ * the form at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public UILabel[] lblinfo = new UILabel[4];
     //按钮
     public GameObject[] gbbtn = new GameObject[3];
+    //返回上一题按钮(可不设置)
+    public GameObject gbback;
+    //已选答案的文本颜色
+    public Color pickColor = Color.yellow;
+    //是否允许返回上一题
+    private bool m_canBack;
+    // Choices made since the form was opened: step index -> 0-based reply index. repyId alone
+    // cannot tell "not answered yet" from "answered with button 1".
+    private Dictionary<int, byte> m_picks = new Dictionary<int, byte>();
+    //文本的原始颜色
+    private Color[] m_lblColor;
     //文本索引
     private enum QStep
     {
@@ -37,10 +50,15 @@
 
     public InquiryView() { }
 
-    public void SetData(List<QuestData> data, QuestEndFun callbk)
+    // canBack lets the player return to earlier questions and answer them again. It needs gbback
+    // to be assigned in the prefab; without it the form only moves forward.
+    public void SetData(List<QuestData> data, QuestEndFun callbk, bool canBack = false)
     {
         m_lstQ = data;
         m_callbk = callbk;
+        m_canBack = canBack;
+        // Choices made for another list say nothing about this one.
+        m_picks.Clear();
         Dirty(true);
     }
 
@@ -53,6 +71,8 @@
 	{
         base.OnOpen();
         m_step = QStep.Step0;
+        // m_canBack is left alone here, it belongs to SetData.
+        m_picks.Clear();
     }
 
     protected override void OnClose()
@@ -77,6 +97,8 @@
     protected override void OnReset()
     {
         base.OnReset();
+        // Done before the check below, so the button is hidden while there are no questions yet.
+        RefreshBack();
         if (m_lstQ == null || m_lstQ.Count == 0)
             return;
         //当前问题
@@ -95,6 +117,7 @@
             else
             {
                 lblinfo[i + 1].text = now.repy[i];
+                MarkPick(i);
                 NGUITools.SetActive(gbbtn[i], true);
             }
         }
@@ -121,6 +144,8 @@
     {
         QuestData now = m_lstQ[(int)m_step];
         now.repyId = a;
+        // Remembered so that the choice can be marked if the player comes back to this question.
+        m_picks[(int)m_step] = a;
         // With 3 questions, steps 0 and 1 advance, while step 2 equals Count-1 and finishes the
         // questionnaire.
         if ((int)m_step < m_lstQ.Count - 1)
@@ -150,4 +175,48 @@
     {
         ChooseSave(2);
     }
+
+    //返回上一题
+    private void OnClickBack()
+    {
+        if (!HasPrevious())
+            return;
+        // The recorded choices stay as they are until another answer button is clicked.
+        m_step = m_step - 1;
+        Dirty(true);
+    }
+
+    //是否可以返回上一题
+    private bool HasPrevious()
+    {
+        return m_canBack && m_step > QStep.Step0;
+    }
+
+    //刷新返回按钮
+    private void RefreshBack()
+    {
+        // The button is optional, a prefab without it only moves forward.
+        if (gbback == null)
+            return;
+        NGUITools.SetActive(gbback, HasPrevious());
+    }
+
+    //标记当前问题已选的答案
+    private void MarkPick(int idx)
+    {
+        // The original colours are taken once, before any label is recoloured.
+        if (m_lblColor == null)
+        {
+            m_lblColor = new Color[lblinfo.Length];
+            for (int i = 0; i < lblinfo.Length; i++)
+            {
+                if (lblinfo[i] != null)
+                    m_lblColor[i] = lblinfo[i].color;
+            }
+        }
+        byte pick;
+        bool picked = m_canBack && m_picks.TryGetValue((int)m_step, out pick) && pick == idx;
+        // The labels are shared by all questions, so the unmarked colour is written back too.
+        lblinfo[idx + 1].color = picked ? pickColor : m_lblColor[idx + 1];
+    }
 }
